The collimation-error calibration says it supports no parameters and refuses to create any, yet it accepts them elsewhere. A requirement lookup given parameters silently drops them and answers as if none were passed, while a blocking run given the same parameters forwards them to the proxy. A caller can therefore check one thing and run another without any hint. Passing one or more parameters to either operation should fail with an ArgumentException carrying the existing "Unsupported parameter" text, before the proxy is asked to do anything. Null or empty parameters must keep behaving as they do today.

The adapter's position on parameters is clear in two places. ListSupportedParameterTypes returns an empty sequence, and CreateParameter throws an ArgumentException with the text "Unsupported parameter" for every type it is asked for. Taken together, these tell a caller that this calibration has no parameters at all, and that asking for one is a mistake on the caller's side.

The two members that actually receive parameters do not hold to that. The GetCalibrationRequirement overload with a parameters argument never looks at it; it returns whatever the one-argument overload returns. RunCalibrationBlocking does the opposite: it converts whatever it is given through the mapping table and hands the result to the proxy's runCalibrationBlocking.

So the same input gets two different treatments. Suppose a caller holds a list with one ICalibrationParameter, perhaps obtained for another kind of calibration. The lookup returns a requirement worked out without it, and the caller takes that as valid for the run it is planning. The run then passes that parameter on to the mapping table and, if it converts, to the proxy. What the proxy does with it I can't tell from this code, but the requirement was certainly not computed for that run.

I consider the silent drop the worse half, because nothing signals it. A requirement tells the caller what must hold for a calibration, and an answer to a different question looks exactly like a correct one. Forwarding in the run is less quiet, since the mapping table or the proxy may object, but then the failure comes from somewhere deeper and in whatever form that layer happens to use.

One way to make the two agree would be to pass the parameters through on the lookup as well. I don't want that: the adapter declares that no parameter types exist here, so there is nothing meaningful to forward, and I would be guessing at a proxy call that takes them. The other way would be to ignore them in the run too. That is consistent, but it only spreads the silent behaviour, and a caller who sets a parameter still believes it has an effect.

Rejecting is the answer the class already gives in CreateParameter, so I extend that answer to both operations. A small private static method, RejectParameters, throws an ArgumentException when the sequence contains anything, with "parameters" as the parameter name. The message moves into a constant that CreateParameter uses too, so its text and its "type" parameter name stay exactly as they are while all three refusals read alike.

The test is simply whether the sequence has any element. I could compare each parameter's type against the supported list, but that list is empty, so every element fails that comparison anyway. It would also lean on members of ICalibrationParameter that this code does not use. Instead I leave a comment at ListSupportedParameterTypes saying that RejectParameters has to be revisited if a type is ever listed there, since that is where someone would begin such a change.

Null needs a decision. Today the lookup works with null because it never touches the argument, so throwing for null would break a caller that reasonably means "no parameters". RejectParameters therefore lets null through, and the run still hands it to the mapping table, whatever that does with it now. An empty sequence also passes and is mapped as before. Any stops at the first element, and a sequence that passes the check is empty, so enumerating it again in the mapping table costs nothing, and no element of a lazily produced sequence can be lost between the check and the mapping.

With concrete values: a lookup with an empty list returns the one-argument result under the present lines and still does afterwards. A lookup with a list of one parameter returns that same result at present, which is the fault; afterwards it throws an ArgumentException whose ParamName is "parameters". A run with an empty list reaches the proxy both before and after. A run with that one-element list goes to the mapping table at present, whereas afterwards it throws before either the mapping table or the proxy is involved.

The order of the check matters most in the run. A calibration on an instrument is a physical procedure, so the refusal has to come before runCalibrationBlocking is called, not while its arguments are being prepared or after it returns. In the lookup the check also comes first, so a rejected call causes no proxy traffic. If the base type offers an asynchronous start, it probably goes through RunCalibrationBlocking, in which case the exception would surface when the run is ended rather than when it is started; that still has to be checked, though either point is better than a run with parameters the calibration disowns.

The visible effect on callers is limited to those passing a non-empty sequence, and they now get an exception where they previously got an answer or a run. That is deliberate, because those calls were never meaningful for this calibration. Signatures stay the same, and the calibration mapper that creates this adapter passes only a sensor and a proxy, so construction is unaffected. The comments describing the parameters as ignored, or simply as converted, would become misleading, so they change along with the code.

Tests should use a fake proxy that records calls. They should pin down that both operations throw an ArgumentException with ParamName "parameters" for a one-element list, and that the fake sees no call in either case. They should also confirm that null and an empty list give the same requirement as the one-argument overload, and that a run with an empty list reaches the proxy exactly once. A last check on CreateParameter, for its "Unsupported parameter" text and its "type" name, guards the move to a shared constant.

@@ -5,7 +5,8 @@
  * then takes the first two steps as the measure-loop and results steps. Step-change events pass
  * through a listener container tied to the proxy's add and remove listener methods. Requirement
  * lookups and calibration runs convert enum values through shared mapping tables before calling
- * the proxy.
+ * the proxy. This calibration has no parameters, so lookups and runs that are given any are
+ * rejected before the proxy is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
   internal class CollimationErrorCalibrationAdapter : TorvaDor.Interfaces.TotalStation.Calibration.CollimationErrorCalibration
   {
+    /// <summary>
+    /// Message of every exception that refuses a calibration parameter.
+    /// </summary>
+    private const string UnsupportedParameterMessage = "Unsupported parameter";
+
     private readonly ICollimationErrorCalibrationProxy _proxy;
     private readonly CalibrationStepMapper _stepMapper;
     /// <summary>
@@ -78,13 +84,16 @@
 
     public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
     {
+      // RejectParameters relies on this list being empty. If a type is ever listed here, that
+      // check has to let parameters of the type through, and the requirement lookup has to take
+      // them into account.
       return Enumerable.Empty<CalibrationParameterType>();
     }
 
     public override ICalibrationParameter CreateParameter(CalibrationParameterType type)
     {
       // No parameter types are listed as supported, so every type is rejected.
-      throw new ArgumentException("Unsupported parameter", "type");
+      throw new ArgumentException(UnsupportedParameterMessage, "type");
     }
 
     public override IEnumerable<CalibrationRequirementType> ListSupportedCalibrationRequirementTypes()
@@ -111,17 +120,47 @@
             CalibrationRequirementType, CalibrationRequirementTypeProxy>.Map.MapKeyToValue(type)));
     }
 
+    /// <summary>
+    /// Gets the requirement for a run with the given parameters. As no parameters are supported,
+    /// only null or an empty sequence is accepted.
+    /// </summary>
+    /// <exception cref="ArgumentException">At least one parameter is given.</exception>
     public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type,
       IEnumerable<ICalibrationParameter> parameters)
     {
-      // The parameters are ignored, so the result is the same as the one-argument overload.
+      // A requirement worked out without the given parameters would not describe the run the
+      // caller has in mind, so they are refused instead of being dropped.
+      RejectParameters(parameters);
+
+      // Without parameters the result is the same as that of the one-argument overload.
       return GetCalibrationRequirement(type);
     }
 
+    /// <summary>
+    /// Throws if the sequence holds any parameter, because this calibration supports none. Null
+    /// and an empty sequence both mean that no parameters are given.
+    /// </summary>
+    /// <exception cref="ArgumentException">At least one parameter is given.</exception>
+    private static void RejectParameters(IEnumerable<ICalibrationParameter> parameters)
+    {
+      if (parameters != null && parameters.Any())
+      {
+        throw new ArgumentException(UnsupportedParameterMessage, "parameters");
+      }
+    }
+
+    /// <summary>
+    /// Runs the calibration and waits for it to finish. As no parameters are supported, only null
+    /// or an empty sequence is accepted.
+    /// </summary>
+    /// <exception cref="ArgumentException">At least one parameter is given.</exception>
     public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
     {
-      // The parameters are converted to proxy form by the mapping table, and the call does not
-      // return until the proxy's blocking run returns.
+      // The check comes first, so that a refused call never starts a run on the instrument.
+      RejectParameters(parameters);
+
+      // The mapping table turns the absent parameters into the form the proxy expects, and the
+      // call does not return until the proxy's blocking run returns.
       _proxy.runCalibrationBlocking(
         MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map
           .MapCalibrationParameters(parameters));
